Opening the tournament draw does not show the player their own match. The vertical scroll starts at the top in almost every case. The only exception is a 16-player draw, where it jumps to the top or bottom half depending on how many first-round results exist. In a 32 or 64 draw, a human placed in the lower half has to scroll past dozens of CPU matches to find themselves. The draw should open centred on the furthest match a human player has reached, for every draw size. Designers should be able to switch this off in the inspector, and other screens should be able to ask for the same re-centring.

Today PrepareTournamentDraw sets verticalNormalizedPosition to 1, rebuilds m_matchesInfo, and picks the left round from the number of results. It changes the vertical scroll only when m_tournamentRounds is 4 and the first round is still open. In that case it chooses 1 or 0 by comparing the result count against a quarter of the draw size. That rule follows tournament progress, not the player. It also does nothing for 5, 6 or 7 round draws, where the content height from ShowRounds is 2450, 4900 or 9800 units.

The data needed to find the human is already in m_matchesInfo. Every PlayerInfo carries m_human, which is true for player indices below m_tournamentPlayerCount. In later rounds, FillInfoTournament assigns the winner's m_players list by reference rather than copying it. So a human who keeps winning shows up in every round they reached. The placeholder PlayerInfo entries for undecided slots have m_human false. If I scan the rounds from the final backwards and take the first match that has a human in either team, I get the furthest match any human has reached. If that human lost there, it is the match where they went out, which is still the match a player wants to look at. When several humans reach the same round, the top-most one wins because I scan matches in index order. In doubles a team counts as human if any of its players is.

I considered recording the human's position while FillInfoTournament runs. That method already has two nested round and match loops and a results cursor. A forward pass would have to overwrite the found position each time the human appears in a later round, and that would tangle the new rule into the result-consuming logic. A separate backwards search over the finished table is easier to read and stays correct whatever order the table was built in. It also lets me offer the search through a public method that can run at any time after the table exists. Other UI, such as a "show me" button elsewhere, can call it without knowing about the internal round and match indices.

The harder part is turning a round and match index into a normalized scroll position. I avoid reading positions from the DrawMatch widgets. Which widgets are visible depends on m_leftRound, and their RectTransforms may not be laid out yet on the frame the draw opens. Instead I rely on the bracket geometry. Every column spans the full content height, and the matches of a round are spread evenly over it, each later match sitting between its two feeders. That is probably how the prefab is built, since a bracket is drawn this way and ShowRounds sizes one content rect for all columns. Under that layout, match m of n in any round is centred at (m + 0.5) / n of the content height from the top.

This works even when the human's round is to the left of the visible window. For example, a human who lost in round 0 while m_leftRound is 1 still has the right vertical fraction, because their path lies along that band of the content.

The content height is m_verticalSize, which ShowRounds sets to 9800 / 2^(7 − count), times 1.1 in doubles, and writes into m_content.sizeDelta. The viewport height comes from m_viewport.rect.height. m_viewport is probably the ScrollRect's viewport, since ShowRounds already treats it as the visible window.

A ScrollRect position of 1 shows the top and 0 shows the bottom, so the scrollable range is content height minus viewport height. The position I want is 1 − (centre − viewport/2) / scrollable, clamped to 0..1. When the content is not taller than the viewport there is nothing to scroll, and I set 1 to match the reset at the start of PrepareTournamentDraw.

Ordering matters. The focus has to run after SetLeftRound. m_leftRound is reset to -1 just before, so SetLeftRound always reaches UpdateDraw. UpdateDraw calls ShowRounds whenever the shown column count changes, and that sets the m_verticalSize the focus reads. The call therefore goes straight after SetLeftRound in PrepareTournamentDraw.

If the focus succeeds, the method returns and the 16-draw rule is skipped. If there is no human in the draw, or the new inspector flag m_focusHumanOnOpen is off, the code falls through to the existing rule unchanged, so CPU-only draws behave exactly as today. The flag defaults to true because the point of the change is that players see themselves without doing anything.

The public entry point returns a bool. It reports false and leaves the scroll untouched when no human is found, so a caller can decide what to do instead. It also returns false when m_matchesInfo is still null, which is the case before PrepareTournamentDraw has ever run. Without that check, a call from another screen would throw instead of simply reporting that there is nothing to focus.

Here is one example. Take a 32 draw with 5 rounds and 10 results, and a human seeded in round 0 match 11. isFirstRound is true, so the left round is 0, five columns show, and m_verticalSize is 2450. Today the view opens at position 1, the top of the content, far above that match. The search finds no human among the round 1 entries, because the 10 results only fill round 1 matches 0 to 4, so it settles on round 0 match 11. The centre is 2450 × 11.5 / 16 ≈ 1760.9. With a viewport 600 units tall, the top edge would be at 1460.9 out of a scrollable 1850, which gives a position of about 0.21. That is roughly a fifth of the way up from the bottom, and the match is centred.

Here is a second example: a 16 draw with 4 rounds and 6 results, where the human won round 0 match 1. The existing rule compares 6 against 16 / 4 = 4 and jumps to the bottom, position 0. Meanwhile the human sits in round 1 match 0, the first slot at the top. The new search finds round 1 match 0, centred at 1225 × 0.5 / 4 ≈ 153. With the same 600-unit viewport the top edge would be negative, so the clamp gives 1 and the view stays at the top, where the human actually is.

Apart from the code, the file header and the summary of PrepareTournamentDraw describe the opening behaviour, so both need a sentence about the focus. The comment on the 16-draw block also needs to say that it now applies only when no human match was focused. Update, SetLeftRound and the shoulder-button stepping stay as they are, and so does the manual scrolling with its 0.5 dead zone, so players can still scroll away freely after opening.

A test should pin down a few things. A human eliminated in round 0 while the left round is 1 still gets a focus position, not the fallback. The search picks the later of two appearances of the same shared player list. A draw with m_tournamentPlayerCount 0 keeps the old 16-draw positions. Content shorter than the viewport yields 1. Turning off m_focusHumanOnOpen brings back today's behaviour exactly.

@@ -4,6 +4,7 @@
  * PrepareTournamentDraw has to run first, because it sets m_totalRounds and m_matchesInfo, which
  * UpdateDraw, SetLeftRound and Update rely on. Shoulder buttons move the window one round at a
  * time, and the stick or d-pad scrolls vertically. OnDrawGizmos previews the layout in the editor.
+ * When m_focusHumanOnOpen is set, opening the draw centres the furthest match a human has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     public int m_currentRounds = 5;
 
     /// <summary>
+    /// When set, PrepareTournamentDraw scrolls vertically so the furthest match reached by a human
+    /// player sits in the middle of the viewport. Draws without a human keep the default scroll.
+    /// </summary>
+    public bool m_focusHumanOnOpen = true;
+
+    /// <summary>
     /// m_leftRound is the round shown in the leftmost column. m_matchesInfo is indexed by round,
     /// then by match.
     /// </summary>
@@ -98,7 +105,8 @@
     /// <summary>
     /// m_totalRounds and m_matchesInfo are filled before SetLeftRound, because that method clamps
     /// against the round count and redraws from the table. m_leftRound is reset to -1 so the call
-    /// below always counts as a change and redraws.
+    /// below always counts as a change and redraws. The human focus runs after SetLeftRound,
+    /// because ShowRounds sets the content height it scrolls against.
     /// </summary>
     public void PrepareTournamentDraw()
     {
@@ -117,12 +125,29 @@
         bool isFirstRound = (SceneSingleton<GameCommon>.Instance.GetTournamentResults().Count < SceneSingleton<GameCommon>.Instance.m_tournamentDrawSize/2) || SceneSingleton<GameCommon>.Instance.m_tournamentRounds < 4;
         SetLeftRound(isFirstRound ? 0 : 1);
 
+        if (m_focusHumanOnOpen && FocusHumanMatch())
+            return;
+
         if (SceneSingleton<GameCommon>.Instance.m_tournamentRounds == 4 && isFirstRound)
         {
-            // For a 16 draw (4 rounds), the view stays at the top until 4 first-round results
-            // exist, then jumps to the bottom half.
+            // When no human match was focused, for a 16 draw (4 rounds) the view stays at the top
+            // until 4 first-round results exist, then jumps to the bottom half.
             m_scroll.verticalNormalizedPosition = SceneSingleton<GameCommon>.Instance.GetTournamentResults().Count < SceneSingleton<GameCommon>.Instance.m_tournamentDrawSize / 4 ? 1 : 0;
         }
+    }
+
+    /// <summary>
+    /// Scrolls vertically so the furthest match reached by a human player is centred in the
+    /// viewport. Returns false, leaving the scroll untouched, when the draw has not been prepared
+    /// or holds no human player.
+    /// </summary>
+    public bool FocusHumanMatch()
+    {
+        if (!FindHumanMatch(out int round, out int match))
+            return false;
+
+        ScrollToMatch(round, match);
+        return true;
     }
 
     void FillInfoTournament()
@@ -205,6 +230,66 @@
         }
     }
 
+    /// <summary>
+    /// Searches from the final backwards for the first match with a human in either team. Winners
+    /// share their player list with the next round, so this is the furthest match a human has
+    /// reached, whether they won it, lost it or have yet to play it.
+    /// </summary>
+    bool FindHumanMatch(out int round, out int match)
+    {
+        round = -1;
+        match = -1;
+
+        if (m_matchesInfo == null)
+            return false;
+
+        for (int r = m_matchesInfo.Length - 1; r >= 0; --r)
+        {
+            for (int m = 0; m < m_matchesInfo[r].Count; ++m)
+            {
+                if (HasHuman(m_matchesInfo[r][m].m_teams[0]) || HasHuman(m_matchesInfo[r][m].m_teams[1]))
+                {
+                    round = r;
+                    match = m;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    static bool HasHuman(TeamInfo team)
+    {
+        foreach (PlayerInfo player in team.m_players)
+        {
+            if (player.m_human)
+                return true;
+        }
+        return false;
+    }
+
+    void ScrollToMatch(int round, int match)
+    {
+        // Every column spans the full content height and the bracket spreads a round's matches
+        // evenly over it, so match m of n sits at (m + 0.5) / n from the top, whichever columns
+        // are visible.
+        int matchCount = m_matchesInfo[round].Count;
+        float centre = m_verticalSize * (match + 0.5f) / matchCount;
+
+        float viewportHeight = m_viewport.rect.height;
+        float scrollable = m_verticalSize - viewportHeight;
+        if (scrollable <= 0f)
+        {
+            m_scroll.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        // A normalized position of 1 shows the top of the content and 0 the bottom.
+        float top = centre - viewportHeight * 0.5f;
+        m_scroll.verticalNormalizedPosition = Mathf.Clamp01(1f - top / scrollable);
+    }
+
     void UpdateDraw()
     {
         //names
